The weighted moving average trendline breaks on data with holes. As soon as one y value is NaN or infinite, the results stop being usable from the first window that contains it to the end of the series, even where the later data is complete. Such a value should count as missing. Each point should be the weighted average of the values its window does have, with the weights of the missing ones left out of the divisor. A window with no usable value should give NaN. The x positions, the number of points and all results for complete data must stay as they are.

The calculation keeps two running figures, the weighted total and the plain window sum, and moves both forward from one window to the next. That is cheap, but each new figure is derived from the last one. Once a NaN gets into either of them, no addition or subtraction can take it out again. When the bad value leaves the window, the code subtracts ys.get(i - period), and NaN minus NaN is still NaN. An infinite value ends the same way, because infinity minus infinity is NaN as well.

Take ys = [1, NaN, 3, 4, 5] with period 2. The seed loop gives a weighted sum of NaN and a plain sum of NaN, so the first output is NaN. The three outputs after it are NaN too, although the windows [3, 4] and [4, 5] are complete. With ys = [1, infinity, 3], the first output is infinity and the next is NaN. One hole early in a long series therefore costs the whole trendline after it.

The narrowest repair would be to let affected windows stay NaN and only recover once the hole has passed. I don't favour that, because with a period of 20 a single missing value would still blank up to twenty points. A weighted average has a natural answer for a partly filled window: drop the missing value from the sum and its weight from the divisor. Simply treating the hole as zero would be wrong, since the full divisor would then pull the line towards zero.

Computing every window from scratch would also stop the damage from spreading, but the work would then grow with the period as well as the number of points. The rolling form is a deliberate choice in this class, and it extends well. If missing values contribute zero to both existing sums, those sums stay finite and the present recurrence holds. The weight taken up by missing values can roll by the very same rule. Every old weight drops by one per step, so the missing weight falls by the number of missing values in the window, and a missing newcomer adds period. As with the plain sum, the missing weight has to be updated before the count is shifted.

With the same [1, NaN, 3, 4, 5] and period 2, the seed now gives a weighted sum of 1, a missing weight of 2 and a missing count of 1. The divisor is 3 - 2, so the first output is 1. The next step has a total of 1 + 6 - 1 = 6 and a missing weight of 2 - 1 = 1, which gives 6 / 2 = 3. Then the hole leaves the window: the total is 6 + 8 - 3 = 11, the missing weight is 0 and the output is 11 / 3. The last point is 14 / 3. Both of these match what the complete windows give by hand.

A window made up entirely of missing values needs its own rule. Its divisor comes out as zero, and I can't rely on zero over zero to produce NaN, because the rolled total may carry a small rounding residue and would then yield infinity. So the average checks whether the missing count has reached period and returns NaN directly. For [NaN, NaN, 3, 4] with period 2, the outputs are NaN, 3 and 11 / 3. With period 1, a missing value is always the whole window, so that point is NaN and its neighbours are unaffected.

Complete data must not move at all. There the two missing figures stay at exactly zero, the divisor is the same period * (period + 1) / 2 minus zero, and the additions and subtractions on the two sums keep their order. The results are therefore the same doubles as before, not merely close ones. The x values are pushed just as they are now, one per window, so a missing y does not shift or shorten the polyline.

The callers build this trendline from an option's period and nothing else, so the constructor can stay as it is. What they will notice is that points which used to be NaN or infinite around a hole now carry numbers. If a renderer relies on NaN there to break the line, it will now draw through the hole; that still has to be checked, though a trendline that bridges a short gap is probably what people expect.

Tests should pin the two NaN series above with all their outputs, plus [1, infinity, 3] giving 1 and 3. They should also cover a hole as the newest value of a later window, since that goes through the rolling step and not the seed. Finally, a complete series such as [1, 2, 3] with period 2 should still give 5 / 3 and 8 / 3, with the x list checked alongside it.

@@ -3,7 +3,8 @@
  * value gets weight 1 and the newest gets weight period. Each output is the weighted sum divided
  * by period * (period + 1) / 2 and is placed at the x of the window's last index. Both the
  * weighted sum and the plain window sum are rolled forward for each point rather than computed
- * again.
+ * again. A y that is NaN or infinite counts as missing: it adds nothing to the sums and its
+ * weight is taken out of the divisor. A window without any usable value gives NaN.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.String;
@@ -27,11 +28,33 @@
         {
         }
 
+        // 1 for a missing value and 0 for a usable one, so that missing values can be summed.
+        private static double _missingMark(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 1 : 0;
+        }
+
+        // The value as it enters the sums; a missing one must not reach them, as it never leaves.
+        private static double _presentValue(double value)
+        {
+            return _missingMark(value) > 0 ? 0 : value;
+        }
+
+        private static double _windowAverage(double weightedSum, double period, double missingWeight, double missingCount)
+        {
+            // Checked apart from the division: a rounding residue over zero would be infinite.
+            if (missingCount >= period)
+            {
+                return double.NaN;
+            }
+            return weightedSum / (period * (period + 1) / 2 - missingWeight);
+        }
+
         /// <summary>
         /// 用计算<see cref="_WeightedMovingAverageTrendline"/>方式更新一组离散点的y轴数值。
         /// </summary>
         /// <param name="xs">x轴数值</param>
-        /// <param name="ys">y轴数值</param>
+        /// <param name="ys">y轴数值，NaN或无穷大视为缺失值，不参与加权计算</param>
         /// <returns>IPolyline</returns>
         public override IPolyline _calc(List<double> xs, List<double> ys)
         {
@@ -50,27 +73,37 @@
             }
             double weightedSum = 0;
             double sum = 0;
-            // Seeds the first window; the plain sum is kept because the rolling update below needs
-            // it.
+            double missingWeight = 0;
+            double missingCount = 0;
+            // Seeds the first window; the plain sum and the missing count are kept because the
+            // rolling update below needs them.
             for (int i = 0; i < period; i += 1)
             {
                 var weight = i + 1;
-                weightedSum = weightedSum + weight * ys.get(i);
-                sum = sum + ys.get(i);
+                double value = ys.get(i);
+                weightedSum = weightedSum + weight * _presentValue(value);
+                sum = sum + _presentValue(value);
+                missingWeight = missingWeight + weight * _missingMark(value);
+                missingCount = missingCount + _missingMark(value);
             }//加权总数
             double Total = weightedSum;//权重加权
             List<double> xs2 = new List<double>() { xs.get(period - 1) };
-            List<double> ys2 = new List<double>() { weightedSum / (period * (period + 1) / 2) };
+            List<double> ys2 = new List<double>() { _windowAverage(weightedSum, period, missingWeight, missingCount) };
             for (var i = period; i < xs.Count; i += 1)
             {
+                double entering = ys.get(i);
+                double leaving = ys.get(i - period);
                 // Shifting the window lowers every old weight by one, which subtracts the plain
                 // sum, and adds the new value at weight period. This line must use sum before the
                 // next line shifts it. Example: ys = [1, 2, 3] with period 2 starts at 5 / 3, then
                 // Total = 5 + 2 * 3 - 3 = 8, giving 8 / 3.
-                Total = Total + period * ys.get(i) - sum;
-                sum = sum + ys.get(i) - ys.get(i - period);
+                Total = Total + period * _presentValue(entering) - sum;
+                sum = sum + _presentValue(entering) - _presentValue(leaving);
+                // The weight held by missing values rolls by the same rule, in the same order.
+                missingWeight = missingWeight + period * _missingMark(entering) - missingCount;
+                missingCount = missingCount + _missingMark(entering) - _missingMark(leaving);
                 xs2.push(xs.get(i));
-                ys2.push(Total / (period * (period + 1) / 2));
+                ys2.push(_windowAverage(Total, period, missingWeight, missingCount));
             }
             return new _Polyline(xs2, ys2);
         }
